The cost-calculation form wires its events by writing every subscription out for every control, even where two controls are meant to behave identically. The two product selector columns, the two product-scope radio buttons and the Back and Next buttons each repeat their partner's subscriptions by hand, and only a comment warns that the columns must be kept the same. State the wiring for each such pair once, so that one member cannot drift from the other. Every control must keep exactly the handlers it has today, attached in the same order, and debugger stepping should not change.

InitializeAction fetches the controls and then subscribes methods of the action object to their events. The second half is mostly made of pairs. rbAllPtype and rbSelectPtype both get DorbSelectPtypeClick on Click and DoGotFocus on GotFocus. selectorColumn1 and selectorColumn2 both get DoPtypeSelectorColumnInit, DoPtypeColumnButtonClick, DoSelectorEnterPress and OnPtypeChange. btnBack and btnNext both get DobtnBackNextClick. That is fourteen subscriptions spelled out one after another, although they express only seven distinct decisions.

Nothing in the present code is broken when it runs, because both halves of every pair agree. The weakness is that the agreement is kept by hand. The comment above the second column's subscriptions says so itself: adding a handler to one column without the other would make the two columns behave differently. A rule that matters enough to be written down as a warning is better carried by the structure of the code, and the compiler has no way to notice when somebody forgets it.

The natural shape is one small private method per role, taking the control and the action. AttachPtypeSelectorColumn holds the four column subscriptions, AttachPtypeScopeRadio holds the two radio button subscriptions, and AttachStepButton holds the single Click subscription shared by Back and Next. InitializeAction then calls each of them twice. A handler added to the column method reaches both columns automatically, and the warning comment loses its reason to exist.

I considered a loop over an array of the two columns inside InitializeAction. It would remove the same duplication, but it puts a block in the middle of a flat list and gives the role no name. Named methods let the wiring read as a list of which control plays which part. I also considered one general method that takes any control and a handler, but the casts go to different base types: ToggleButton for the radio buttons' Click, Control for GotFocus, Column for Change and ButtonBase for the buttons. A general method would hide those differences badly, while one method per role keeps each cast beside the event it serves.

AttachStepButton is the weakest case, since it wraps one statement. I still want it, because Back and Next are a pair in exactly the same sense, and leaving them written out would make the next reader wonder whether the difference is deliberate. btnClose has its own handler, DobtnCloseClick, and no partner, so it stays as a direct subscription. chkDisplay is in the same position and is left alone too.

Take selectorColumn2 as an example. Under the present lines it receives SelectorInit, ButtonClick, EnterPress and Change through four statements that copy those of selectorColumn1. Under the new lines the call AttachPtypeSelectorColumn(selectorColumn2, action) makes the same four subscriptions, in the same order and on the same action object. If a maintainer later adds a fifth subscription beside the first column's four, the present code ends with five on selectorColumn1 and four on selectorColumn2. With the shared method, the one added statement gives five on each.

The radio buttons work out the same way. For rbAllPtype today, Click leads to DorbSelectPtypeClick and GotFocus leads to DoGotFocus; after AttachPtypeScopeRadio(rbAllPtype, action) both remain, Click attached before GotFocus. Across the three pairs the six calls produce two times two, two times four and two times one subscriptions, which is the same fourteen. The sequence also holds: radio buttons first, then the columns, then Back, Next and Close.

The handlers should not be able to tell the difference. The sender of an event is the object that raises it, not the method that subscribed, so a handler serving both columns or both buttons still receives the particular column or button. The delegates still point at the same CostCalculateAction instance, because the action is simply passed along. The new methods use no state of the form, so they can be static, which also makes it plain that they depend only on what they are given.

Two side effects need care. InitializeAction carries DebuggerNonUserCode, so the debugger treats it as code to step past; the new methods need the same attribute, or stepping into form start-up would begin to stop inside them. The other is a failed lookup: if a control came back null, its first subscription would still throw a NullReferenceException at the same point in the sequence, only with one more frame on the stack. I accept that, since the frame names the role being wired.

Some comments have to follow. The one at the column lookups says that only the handlers attached below reference the two locals, and it should now say that they are handed to the shared method. The header describes how the subscriptions are organised, so it should mention that controls with the same role go through one method. A short summary on InitializeAction tells a maintainer where a handler for a paired control belongs. The two lookup strings for the columns are untouched, as are all handler names on CostCalculateAction, which is a page action built around this form and needs no change.

A test, if the control library lets events be raised on a form built outside the running client, which still has to be checked, should pin the pairs rather than the methods. Raising each of the four column events on selectorColumn1 and then on selectorColumn2 should reach the same action method exactly once, with the raising column as sender. The same check fits Click and GotFocus on the two radio buttons and Click on Back and Next. Checking for exactly one call matters, because the likeliest slip here is attaching one control twice and its partner never.

@@ -4,7 +4,8 @@
  * methods to the form and control events, so the handlers live on the action object and the form
  * only does the wiring. The lookups have to come before the subscriptions, because each
  * subscription uses the controls just fetched. Several controls share one handler, so those
- * handlers have to tell the event sender apart.
+ * handlers have to tell the event sender apart. Controls that play the same role are wired by one
+ * shared Attach method, so they always get the same set of handlers.
  */
 namespace CommonClient.CostCalculate
 {
@@ -44,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the controls, then attaches the action's handlers. A handler meant for every
+        /// control of a shared role belongs in that role's Attach method, not here.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
@@ -55,8 +60,9 @@
             rbSelectPtype = GetControl<CarpaControls.RadioButton>("rbSelectPtype");
             edtPtype = GetControl<CarpaControls.XWSelectorEdit>("edtPtype");
             grdPtype = GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grdPtype");
-            // The two grid selector columns are kept as locals, not fields. Only the handlers
-            // attached below reference them. The lookup name strings are used exactly as written.
+            // The two grid selector columns are kept as locals, not fields. They are only passed
+            // to AttachPtypeSelectorColumn below. The lookup name strings are used exactly as
+            // written.
             CarpaControls.SelectorColumn selectorColumn1 = GetControl<CarpaControls.SelectorColumn>("__卍grdPtype卍selectorColumn1");
             CarpaControls.SelectorColumn selectorColumn2 = GetControl<CarpaControls.SelectorColumn>("__卍grdPtype卍selectorColumn2");
             pnlCalcCost = GetControl<CarpaControls.VPanel>("pnlCalcCost");
@@ -76,26 +82,46 @@
             Loaded += new EventHandler(action.DoLoaded);
             Closing += new EventHandler<CancelEventArgs>(action.DoClosing);
             ((CarpaControls.Primitives.ToggleButton)chkDisplay).Click += new EventHandler(action.DochkDisplayClick);
-            ((CarpaControls.Primitives.ToggleButton)rbAllPtype).Click += new EventHandler(action.DorbSelectPtypeClick);
-            ((CarpaControls.Control)rbAllPtype).GotFocus += new EventHandler(action.DoGotFocus);
-            ((CarpaControls.Primitives.ToggleButton)rbSelectPtype).Click += new EventHandler(action.DorbSelectPtypeClick);
-            ((CarpaControls.Control)rbSelectPtype).GotFocus += new EventHandler(action.DoGotFocus);
-            // Both selector columns get the same four handlers: init, button click, Enter and
-            // change. Grid behaviour is therefore identical for either column, and the shared
-            // handlers receive the column as sender.
-            selectorColumn1.SelectorInit += new EventHandler<CarpaControls.SelectorInitEventArgs>(action.DoPtypeSelectorColumnInit);
-            selectorColumn1.ButtonClick += new EventHandler<CarpaControls.SelectorButtonClickEventArgs>(action.DoPtypeColumnButtonClick);
-            selectorColumn1.EnterPress += new EventHandler<CarpaControls.SelectorEnterPressEventArgs>(action.DoSelectorEnterPress);
-            ((CarpaControls.Column)selectorColumn1).Change += new EventHandler<CarpaControls.ColumnChangeEventArgs>(action.OnPtypeChange);
-            // These mirror the subscriptions of the first column. Adding a handler to one column
-            // without the other would make the two columns behave differently.
-            selectorColumn2.SelectorInit += new EventHandler<CarpaControls.SelectorInitEventArgs>(action.DoPtypeSelectorColumnInit);
-            selectorColumn2.ButtonClick += new EventHandler<CarpaControls.SelectorButtonClickEventArgs>(action.DoPtypeColumnButtonClick);
-            selectorColumn2.EnterPress += new EventHandler<CarpaControls.SelectorEnterPressEventArgs>(action.DoSelectorEnterPress);
-            ((CarpaControls.Column)selectorColumn2).Change += new EventHandler<CarpaControls.ColumnChangeEventArgs>(action.OnPtypeChange);
-            ((CarpaControls.Primitives.ButtonBase)btnBack).Click += new EventHandler(action.DobtnBackNextClick);
-            ((CarpaControls.Primitives.ButtonBase)btnNext).Click += new EventHandler(action.DobtnBackNextClick);
+            AttachPtypeScopeRadio(rbAllPtype, action);
+            AttachPtypeScopeRadio(rbSelectPtype, action);
+            AttachPtypeSelectorColumn(selectorColumn1, action);
+            AttachPtypeSelectorColumn(selectorColumn2, action);
+            AttachStepButton(btnBack, action);
+            AttachStepButton(btnNext, action);
             ((CarpaControls.Primitives.ButtonBase)btnClose).Click += new EventHandler(action.DobtnCloseClick);
+        }
+
+        /// <summary>
+        /// Wires one of the radio buttons that choose between all and selected ptypes. The shared
+        /// handlers receive the radio button as sender.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void AttachPtypeScopeRadio(CarpaControls.RadioButton radio, CostCalculateAction action)
+        {
+            ((CarpaControls.Primitives.ToggleButton)radio).Click += new EventHandler(action.DorbSelectPtypeClick);
+            ((CarpaControls.Control)radio).GotFocus += new EventHandler(action.DoGotFocus);
+        }
+
+        /// <summary>
+        /// Wires one selector column of the ptype grid: init, button click, Enter and change. Grid
+        /// behaviour is identical for every column passed here, and the column is the sender.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void AttachPtypeSelectorColumn(CarpaControls.SelectorColumn column, CostCalculateAction action)
+        {
+            column.SelectorInit += new EventHandler<CarpaControls.SelectorInitEventArgs>(action.DoPtypeSelectorColumnInit);
+            column.ButtonClick += new EventHandler<CarpaControls.SelectorButtonClickEventArgs>(action.DoPtypeColumnButtonClick);
+            column.EnterPress += new EventHandler<CarpaControls.SelectorEnterPressEventArgs>(action.DoSelectorEnterPress);
+            ((CarpaControls.Column)column).Change += new EventHandler<CarpaControls.ColumnChangeEventArgs>(action.OnPtypeChange);
+        }
+
+        /// <summary>
+        /// Wires the Back or Next button. Both share one handler, which receives the button as sender.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void AttachStepButton(CarpaControls.Button button, CostCalculateAction action)
+        {
+            ((CarpaControls.Primitives.ButtonBase)button).Click += new EventHandler(action.DobtnBackNextClick);
         }
     }
 }
